The elapsed time in the timer widget is hard to read while playback runs. It is centred again from the width of the current text, so the whole readout shifts sideways whenever a narrow digit replaces a wide one. Its font size follows the widget height alone, so in a tall, narrow widget the time runs past the panel's edges.

The digits should hold their places while the time ticks, and the time should always fit the panel width, shrinking only when it has to. Where it already fits, keep today's font size. The time format stays as it is.

The present drawing code builds one FormattedText from FormatElapsed(_elapsed), at a size of Math.Max(18, Bounds.Height * 0.42), and places it at (Bounds.Width - value.Width) / 2. Two separate faults come out of those few lines. The horizontal position depends on the measured width of whatever digits happen to show, and the font size depends on height without ever looking at width.

The first fault matters because this is a running clock. Below an hour the text carries tenths, so it changes up to ten times a second. The text is asked for in Inter, whose default digits are proportional as far as I know, with the 1 clearly narrower than the 0. Each change of a digit's width changes value.Width, and half of that difference becomes a sideways shift of every character, including the minutes, which have not changed at all.

Some numbers show it. Take a widget 150 wide and assume, only for illustration, a 1 that is 10 wide, other digits 15 and separators 7. At 71.1 seconds the text is "01:11.1", 69 wide, so it starts at 40.5. A tenth later "01:11.2" is 74 wide and starts at 38. The readout jumps 2.5 units because the last digit moved on.

The second fault comes from the allowed sizes. The constructor permits a width of 150 together with a height of 130, and at that height the font size is 54.6. For 3723.4 seconds the text is "01:02:03". If the widest digit is 34, a 1 is 22 and a colon is 16 at that size, the text is 224 wide and its left edge lands at -37. The panel holds only 150, so both ends of the time are drawn beyond it.

For the jitter I give every digit a cell as wide as the widest of the ten digits at the current size, and centre the glyph in its cell. Separators keep their own width, since a colon in a digit-wide cell would look adrift. With the illustrative widths, both "01:11.1" and "01:11.2" become five cells of 15 plus two separators of 7, which is 89, and both start at 30.5. Only the glyph that changes looks different.

Asking the font for tabular figures would be the typographic answer, but I do not rely on it. It needs font feature support on FormattedText, which depends on the Avalonia version in use, and it does nothing if Inter is missing and a fallback face without that feature is picked. Measuring the digits works with whichever face is actually resolved. Anchoring the text at a fixed left edge is simpler still, but the later characters would keep moving and the time would no longer be centred.

For the overflow I lay the time out at the preferred size first, which is still 42% of the height and at least 18, and compare its width with the space between the side margins. The caption already starts at 8% of the width, so I use the same share on both sides, leaving 84%. If the time fits, that first layout is the one drawn, at the same font size as now. If it does not, the size is scaled by available width over measured width and the time is laid out once more.

In the 150 by 130 case the available width is 126. Six cells of 34 and two colons of 16 make 236, so the size becomes 54.6 * 126 / 236, about 29.2. The time is then about 126 wide and starts near 12, level with the caption's margin. Text width scales almost linearly with size, so one correction is enough; rounding in the font could leave a fraction of a unit, which the margin absorbs.

The two parts have to go together. Fitting against the proportional width would make the font size itself pulse as digits change, which is worse than the sideways movement. With equal cells the measured width depends only on how many digits and which separators there are, so the fitted size is constant until the text changes shape. That happens at one hour, where tenths give way to seconds, and again at a hundred hours, when a third hour digit appears. A step at those moments is reasonable, and I note the shape changes in the comment on FormatElapsed, because the layout now leans on them.

Setting a maximum width on the FormattedText is another route the API offers, but that wraps or trims, and a clock that loses its seconds is misleading. Raising the minimum width is no better: it would force existing narrow widgets to grow, probably disturbing layouts people have arranged. Shrinking the time leaves the widget's own size limits alone.

Vertically, the top stays at 40% of the height when nothing shrinks. When the time is reduced, keeping that top would leave it close under the caption with a gap below, so I move it down by half the difference between the two line heights. It then keeps the same vertical middle as the full-size time would have had.

The reduced size needs a floor, because bounds can in principle be very small during layout. I use 8, the same lower limit as the caption's font. The old minimum of 18 still applies to the preferred size but can no longer hold for the fitted one, or narrow panels would overflow again. With the width at its minimum of 150 the floor should not come into play for any realistic time. The calculation also never returns more than the preferred size, so fitting cannot enlarge anything.

There are costs. Each frame now measures ten digits and builds one small FormattedText per character, and does so twice when shrinking. For a readout of seven or eight characters that looks acceptable to me, and it avoids keeping measurements that would go stale when the size changes. Drawing characters singly also gives up kerning and any contextual adjustment around the colon, so spacing differs slightly from now; that is the price of fixed positions. The constructor keeps its signature, and the factory that creates the widget with live frames on needs no change.

The size calculation is a public static method next to FormatElapsed so a test can reach it without a rendering surface. A test should pin that a width of 100 in 126 returns the preferred size unchanged, that exactly 126 in 126 does too, that 252 in 126 halves a size of 40 to 20, and that an extreme ratio stops at 8. With a headless renderer it would also be worth checking that 71.1 and 71.2 seconds leave the leading minutes in the same place.

@@ -3,7 +3,9 @@
  * rendered frame runs UpdateFromPreview, which maps the media frame position through the
  * timeline's SourceToVisualTimeLine and falls back to raw seconds when any part of that chain is
  * null. SetElapsed clamps negatives to zero, stores the value and invalidates, so Render draws it
- * through FormatElapsed. SetElapsed can also be called directly, with subscribeToLiveFrames false.
+ * through FormatElapsed, with every digit in an equally wide cell and the font reduced when the
+ * time would not fit the panel width.
+ * SetElapsed can also be called directly, with subscribeToLiveFrames false.
  * The frame handler is removed on detach.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public sealed class TimerWidget : WidgetBase
     {
+        // Share of the width kept clear on each side of the caption and the time.
+        private const double SidePadding = 0.08;
+        // The time is never reduced below this font size, even if it then overflows.
+        private const double SmallestValueSize = 8;
+
         private TimeSpan _elapsed;
         public System.Collections.Generic.List<Alvilix.Models.WidgetConfig> Config { get; set; }
 
@@ -22,6 +29,8 @@
             MinWidth = 150;
             MinHeight = 58;
             MaxWidth = 360;
+            // A narrow, tall widget (150 by 130) is allowed; the time at its height-based size can
+            // be wider than that, so Render reduces it to fit.
             MaxHeight = 130;
 
             if (SubscribeToLiveFrames && App.ViewModel?.MediaElement != null)
@@ -34,7 +43,9 @@
         /// <summary>
         /// Times of an hour or more show as hh:mm:ss, with no upper limit on hours: 3723.4 s gives
         /// "01:02:03" and 25 h gives "25:00:00". Shorter times show mm:ss plus tenths, truncated by
-        /// integer division: 83.45 s gives "01:23.4".
+        /// integer division: 83.45 s gives "01:23.4". The number of characters and the place of the
+        /// separators change only at one hour and when the hours gain a digit (100 h and so on);
+        /// the drawn layout relies on this to stay still in between.
         /// </summary>
         public static string FormatElapsed(TimeSpan elapsed)
         {
@@ -47,6 +58,22 @@
             return hours > 0
                 ? $"{hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
                 : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}.{elapsed.Milliseconds / 100}";
+        }
+
+        /// <summary>
+        /// Font size at which a time measuring measuredWidth at preferredSize fits availableWidth.
+        /// A time that already fits keeps preferredSize: 252 wide at size 40 with 126 available
+        /// gives 20, while 100 wide gives 40.
+        /// </summary>
+        public static double FitValueSize(double preferredSize, double measuredWidth, double availableWidth)
+        {
+            if (measuredWidth <= availableWidth)
+            {
+                return preferredSize;
+            }
+
+            var fitted = preferredSize * availableWidth / measuredWidth;
+            return Math.Min(preferredSize, Math.Max(SmallestValueSize, fitted));
         }
 
         public void SetElapsed(TimeSpan elapsed)
@@ -98,12 +125,17 @@
             context.DrawRectangle(panel, border, panelRect, radius, radius);
 
             var label = Text("ELAPSED", Math.Max(8, Bounds.Height * 0.15), new SolidColorBrush(Color.FromArgb(185, 166, 187, 215)), FontWeight.Medium);
-            context.DrawText(label, new Point(Bounds.Width * 0.08, Bounds.Height * 0.16));
-
-            var value = Text(FormatElapsed(_elapsed), Math.Max(18, Bounds.Height * 0.42), foreground, FontWeight.SemiBold);
-            // Centred horizontally by the measured text width; font size is 42% of height but at
-            // least 18.
-            context.DrawText(value, new Point((Bounds.Width - value.Width) / 2, Bounds.Height * 0.40));
+            context.DrawText(label, new Point(Bounds.Width * SidePadding, Bounds.Height * 0.16));
+
+            string time = FormatElapsed(_elapsed);
+            // Preferred font size is 42% of height but at least 18; only a lack of width reduces it.
+            double preferredSize = Math.Max(18, Bounds.Height * 0.42);
+            var preferred = new TimeReadout(time, preferredSize, foreground);
+            double size = FitValueSize(preferredSize, preferred.Width, Bounds.Width * (1 - 2 * SidePadding));
+            var readout = size < preferredSize ? new TimeReadout(time, size, foreground) : preferred;
+            // A reduced time keeps the vertical middle of the full-size one.
+            double top = Bounds.Height * 0.40 + (preferred.Height - readout.Height) / 2;
+            readout.Draw(context, (Bounds.Width - readout.Width) / 2, top);
         }
 
         /// <summary>
@@ -124,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// The time laid out at one font size. Every digit gets a cell as wide as the widest digit,
+        /// so the total width does not depend on which digits show; separators keep their own width.
+        /// </summary>
+        private sealed class TimeReadout
+        {
+            private readonly FormattedText[] _glyphs;
+            private readonly double[] _cells;
+
+            public double Width { get; }
+            public double Height { get; }
+
+            public TimeReadout(string time, double size, IBrush brush)
+            {
+                double digitCell = 0;
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    digitCell = Math.Max(digitCell, Text(digit.ToString(), size, brush, FontWeight.SemiBold).Width);
+                }
+
+                _glyphs = new FormattedText[time.Length];
+                _cells = new double[time.Length];
+                for (int i = 0; i < time.Length; i++)
+                {
+                    _glyphs[i] = Text(time[i].ToString(), size, brush, FontWeight.SemiBold);
+                    _cells[i] = char.IsDigit(time[i]) ? digitCell : _glyphs[i].Width;
+                    Width += _cells[i];
+                    Height = Math.Max(Height, _glyphs[i].Height);
+                }
+            }
+
+            public void Draw(DrawingContext context, double left, double top)
+            {
+                for (int i = 0; i < _glyphs.Length; i++)
+                {
+                    // Narrow digits sit in the middle of their cell.
+                    context.DrawText(_glyphs[i], new Point(left + (_cells[i] - _glyphs[i].Width) / 2, top));
+                    left += _cells[i];
+                }
+            }
+        }
+
         private static FormattedText Text(string value, double size, IBrush brush, FontWeight weight)
         {
             return new FormattedText(value, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Inter", FontStyle.Normal, weight, FontStretch.Normal), size, brush);
